Every LPL name plate is built with all eleven attributes, including the description, revision and namespace ones that a given logical node may not provide. The only way to get a smaller one is to build everything and assign null property by property. Putting an attribute back means retyping its literal name and functional constraint by hand.

Let callers choose which optional attributes a name plate carries when it is created, add or drop them later with the correct name and constraint, and ask which are present. vendor, swRev and d must always be built. Existing construction must give the same result as today.

The constructor of LPL treats all attributes alike. After vendor, swRev and d it goes straight on to create dU, configRev, ldNs, lnNs, cdcName, dataNs, paramRev and valRev, with no condition anywhere. A name plate for a logical node that has no use for, say, a logical device namespace still gets an ldNs object, and whoever receives the LPL cannot tell that this one was not wanted.

A caller can work around that today because the setters store whatever they are given. The valRev setter simply does valRevField = value, so assigning null takes the attribute away. That leaves the caller writing up to eight assignments after each construction, and it makes a normal wish look like misuse of the property.

The way back is worse. The pairing of a literal name with a functional constraint exists only inside the constructor: "dU" goes with DC, "ldNs" with EX, "paramRev" with ST. Someone who has nulled ldNs and needs it again must repeat new VisString255("ldNs", tFCEnum.EX) exactly. A slip to DC compiles without complaint, and the setter takes it. So the real gap is that the class knows how to build each attribute but offers that knowledge only once, all or nothing.

I want one place that builds optional attributes and is used both at construction and afterwards. That is AddOptionalAttributes. The eight creations move out of the constructor into it, keeping their names, constraints and relative order, and the constructor calls it after vendor, swRev and d. For a full name plate the sequence of objects created is therefore the same as now, which matters if the attribute constructors do anything sensitive to order, something I would rather not have to depend on.

To express the choice I use a flags enum, LPLOptionalAttributes, whose members carry the attribute names themselves. The alternative the code suggests is a row of eight boolean parameters, but a call with eight positional booleans is unreadable and two of them are easily swapped. Passing attribute names as strings would bring back the typing mistakes I am trying to remove. With flags, a selection such as configRev | ldNs reads as what it means and can be stored or passed on as one value.

vendor, swRev and d have no member in the enum. Because of that, no selection can leave them out and RemoveOptionalAttributes has no way to drop them, so I need no check for it at run time. The comment on the enum says why they are missing, so that nobody adds them later for the sake of completeness.

The existing three-argument constructor has to keep working for everyone who calls it. It stays with the same signature and delegates to the new four-argument one with All. I prefer that to an optional parameter on a single constructor, since an optional parameter changes the compiled signature and would break assemblies already built against it, as well as any lookup of the constructor by its three string arguments. The call to the base still receives name and lnType + name, now from the longer constructor.

Take name "NamPlt" and lnType "LLN0". Under the present lines the base receives "LLN0NamPlt" and all eight optional fields end up non-null, whatever the caller needs. With the new lines the same three-argument call passes All, which is 0xFF, so every test in AddOptionalAttributes succeeds and the same eight objects appear. If the caller instead passes configRev | ldNs, which is 0x06, only those two are built next to vendor, swRev and d, and the other six properties return null.

Adding later must not destroy anything. A caller may already have changed an attribute through its property, or put its own object there, and asking for that attribute again should not swap it for a fresh one. AddOptionalAttributes therefore masks the request with what is present. Continuing the example, a request for ldNs | lnNs is 0x0C; with 0x06 present, the missing part is 0x08, so only lnNs is created and the ldNs instance is untouched. The name plate then reports 0x0E. Removing configRev from it leaves 0x0C.

GetOptionalAttributes works out its answer from the fields rather than from a remembered selection. A stored value would go stale the first time someone assigned null or an object through a setter, and keeping it right would mean touching all eight setters. Reading the fields makes the existing setters and the new methods agree without any change to those setters. It also means that in the constructor, where the optional fields are all still null, the mask has no effect and the whole selection is built.

I make this a method and not a property on purpose. The cdcName getter comment notes that Browsable(false) is what keeps it out of a PropertyGrid, so a new public property would show up there unless it were marked too. Code that walks the public properties of a data object to find its attributes would probably stumble over an enum-typed one as well. A method avoids both.

Bits outside the defined members can arrive through a cast or the ~ operator, and they match none of the tests, so they are ignored. None is a valid selection and yields a name plate with just the three fixed attributes. Removing something that is already absent sets a null field to null again and is harmless. The remaining risk is code elsewhere that reads an optional property of a reduced name plate without expecting null. That is already possible through the setters, but it becomes more likely once leaving attributes out is a supported choice, so the exporters and any tree views still have to be checked before they are handed one. Nobody meets it without asking for a smaller selection.

Several comments stop being true and have to follow. The header says the constructor builds one attribute object per field, the field comment credits the constructor with placing the two INT32 attributes under ST, the constructor summary speaks of attributes created below it, and the cdcName getter says it returns the instance the constructor built unless a setter has replaced it. Each needs to allow for attributes that are absent or built later.

Tests should first pin down compatibility: the three-argument constructor leaves all eleven properties non-null and GetOptionalAttributes returns All. Then each single flag passed to the new constructor should make exactly its own property non-null among the optional eight, which catches a flag wired to the wrong field. Further cases should cover None, an add that keeps an existing instance by reference, a removal followed by an add that yields a new object with the right name and constraint, and a null assigned through a setter being reflected in the reported selection.

@@ -1,7 +1,8 @@
 /*
  * Models the LPL data object class as a DOData subclass whose constructor fixes the class code,
- * copies the inherited type into id, records the IED type and builds one attribute object per
- * field. Each attribute is created from its literal attribute name and a tFCEnum functional
+ * copies the inherited type into id, records the IED type and builds the attribute objects. vendor,
+ * swRev and d are always built; the other eight follow an LPLOptionalAttributes selection and are
+ * null while left out. Each attribute is created from its literal name and a tFCEnum functional
  * constraint. The description, revision and vendor strings use DC, the namespace strings and
  * cdcName use EX, and the two INT32 revision counters use ST. The properties hand out and replace
  * these attribute objects directly with no checks, so a caller can assign null or an object built
@@ -16,6 +17,25 @@
 using System.Windows;
 using System.Windows.Forms;
 
+/// <summary>
+/// Names the LPL attributes that a name plate may leave out. d, swRev and vendor are marked
+/// Required in LPL and therefore have no member here.
+/// </summary>
+[Flags]
+public enum LPLOptionalAttributes
+    {
+        None      = 0x00,
+        dU        = 0x01,
+        configRev = 0x02,
+        ldNs      = 0x04,
+        lnNs      = 0x08,
+        cdcName   = 0x10,
+        dataNs    = 0x20,
+        paramRev  = 0x40,
+        valRev    = 0x80,
+        All       = 0xFF
+    }
+
 /// <summary>Required infromation for compliance with IEC 61850-7-4 2nd Edition</summary>
 public class LPL : DOData
     {
@@ -32,8 +52,8 @@
         private VisString255      cdcNameField;
         private VisString255      dataNsField;
         /// <summary>
-        /// paramRev and valRev are the only INT32 attributes in this class and the only ones the
-        /// constructor places under ST.
+        /// paramRev and valRev are the only INT32 attributes in this class and the only ones
+        /// created under ST. Like every optional attribute they are null while left out.
         /// </summary>
         private INT32             paramRevField;
 		private INT32             valRevField;
@@ -44,9 +64,18 @@
         /// <summary>
         /// The base receives name and lnType concatenated, so name "NamPlt" with lnType "LLN0" is
         /// passed on as "LLN0NamPlt". The iedType argument is kept in the inherited field, but no
-        /// attribute created below receives it.
+        /// attribute receives it. All optional attributes are built.
         /// </summary>
         public LPL (string name, string lnType, string iedType)
+            : this (name, lnType, iedType, LPLOptionalAttributes.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds a name plate with vendor, swRev, d and only the selected optional attributes. The
+        /// properties of the optional attributes that are not selected return null.
+        /// </summary>
+        public LPL (string name, string lnType, string iedType, LPLOptionalAttributes attributes)
             : base (name, lnType + name)
         {
             cdc = "LPL";
@@ -59,17 +88,8 @@
             vendorField = new VisString255("vendor", tFCEnum.DC);
             swRevField = new VisString255("swRev", tFCEnum.DC);
             dField = new VisString255("d", tFCEnum.DC);
-            dUField = new Unicode255("dU", tFCEnum.DC);
-            configRevField = new VisString255("configRev", tFCEnum.DC);
-            // From here on, the namespace and naming strings are grouped under EX rather than DC.
-            ldNsField = new VisString255("ldNs", tFCEnum.EX);
-            lnNsField = new VisString255("lnNs", tFCEnum.EX);
-            cdcNameField = new VisString255("cdcName", tFCEnum.EX);
-            dataNsField = new VisString255("dataNs", tFCEnum.EX);
-            // The two revision counters are created under ST, unlike every other attribute of this
-            // class.
-            paramRevField = new INT32("paramRev", tFCEnum.ST);
-            valRevField = new INT32("valRev", tFCEnum.ST);
+            // All optional fields are still null here, so the whole selection is built.
+            AddOptionalAttributes(attributes);
             
         }
         #endregion
@@ -80,9 +100,10 @@
 		[System.ComponentModel.Browsable(false)]
 		public VisString255 cdcName
         {
-            // Returns the same attribute instance the constructor built unless a setter has
-            // replaced it, so changes made through the returned object are seen by every later
-            // reader. Browsable(false) keeps the property out of a PropertyGrid.
+            // Returns null while cdcName is left out. Otherwise the same attribute instance is
+            // returned until the setter replaces it or RemoveOptionalAttributes drops it, so
+            // changes made through the returned object are seen by every later reader.
+            // Browsable(false) keeps the property out of a PropertyGrid.
             get
             {
                 return cdcNameField;
@@ -240,5 +261,89 @@
             }
         }
         #endregion
+
+        #region LPL - optional attributes
+
+        /// <summary>
+        /// Reports the optional attributes that are present now, whether they were built by this
+        /// class or assigned through a property. It is a method so that no PropertyGrid lists it.
+        /// </summary>
+        public LPLOptionalAttributes GetOptionalAttributes ()
+        {
+            LPLOptionalAttributes present = LPLOptionalAttributes.None;
+
+            if (dUField != null)
+                present |= LPLOptionalAttributes.dU;
+            if (configRevField != null)
+                present |= LPLOptionalAttributes.configRev;
+            if (ldNsField != null)
+                present |= LPLOptionalAttributes.ldNs;
+            if (lnNsField != null)
+                present |= LPLOptionalAttributes.lnNs;
+            if (cdcNameField != null)
+                present |= LPLOptionalAttributes.cdcName;
+            if (dataNsField != null)
+                present |= LPLOptionalAttributes.dataNs;
+            if (paramRevField != null)
+                present |= LPLOptionalAttributes.paramRev;
+            if (valRevField != null)
+                present |= LPLOptionalAttributes.valRev;
+
+            return present;
+        }
+
+        /// <summary>
+        /// Builds the given optional attributes with their literal name and functional constraint.
+        /// Attributes that are already present keep their instance.
+        /// </summary>
+        public void AddOptionalAttributes (LPLOptionalAttributes attributes)
+        {
+            LPLOptionalAttributes missing = attributes & ~GetOptionalAttributes();
+
+            if ((missing & LPLOptionalAttributes.dU) != 0)
+                dUField = new Unicode255("dU", tFCEnum.DC);
+            if ((missing & LPLOptionalAttributes.configRev) != 0)
+                configRevField = new VisString255("configRev", tFCEnum.DC);
+            // From here on, the namespace and naming strings are grouped under EX rather than DC.
+            if ((missing & LPLOptionalAttributes.ldNs) != 0)
+                ldNsField = new VisString255("ldNs", tFCEnum.EX);
+            if ((missing & LPLOptionalAttributes.lnNs) != 0)
+                lnNsField = new VisString255("lnNs", tFCEnum.EX);
+            if ((missing & LPLOptionalAttributes.cdcName) != 0)
+                cdcNameField = new VisString255("cdcName", tFCEnum.EX);
+            if ((missing & LPLOptionalAttributes.dataNs) != 0)
+                dataNsField = new VisString255("dataNs", tFCEnum.EX);
+            // The two revision counters are created under ST, unlike every other attribute of this
+            // class.
+            if ((missing & LPLOptionalAttributes.paramRev) != 0)
+                paramRevField = new INT32("paramRev", tFCEnum.ST);
+            if ((missing & LPLOptionalAttributes.valRev) != 0)
+                valRevField = new INT32("valRev", tFCEnum.ST);
+        }
+
+        /// <summary>
+        /// Drops the given optional attributes, so that their properties return null until they
+        /// are added or assigned again.
+        /// </summary>
+        public void RemoveOptionalAttributes (LPLOptionalAttributes attributes)
+        {
+            if ((attributes & LPLOptionalAttributes.dU) != 0)
+                dUField = null;
+            if ((attributes & LPLOptionalAttributes.configRev) != 0)
+                configRevField = null;
+            if ((attributes & LPLOptionalAttributes.ldNs) != 0)
+                ldNsField = null;
+            if ((attributes & LPLOptionalAttributes.lnNs) != 0)
+                lnNsField = null;
+            if ((attributes & LPLOptionalAttributes.cdcName) != 0)
+                cdcNameField = null;
+            if ((attributes & LPLOptionalAttributes.dataNs) != 0)
+                dataNsField = null;
+            if ((attributes & LPLOptionalAttributes.paramRev) != 0)
+                paramRevField = null;
+            if ((attributes & LPLOptionalAttributes.valRev) != 0)
+                valRevField = null;
+        }
+        #endregion
     }
 }
